The default caption font, Arial at size 26, is written out separately in the constructor and in each fallback of GetFont, so changing it in one place could leave the others behind. Give it a single definition and simplify GetFont, keeping every resulting font and the stored text unchanged.

The default font is spelled out three times here. The constructor sets the string Font to "Arial,26", GetFont assigns 26 when the size part does not parse, and its else branch builds Arial 26 again from literals. Nothing ties these together, so someone who changes the constructor's default could easily leave a caption with a malformed font text falling back to the old one. GetFont also carries two separate return statements that differ only in the family and size they pass, plus a local, s1, that exists just to be split.

I want the family and the size as two private constants, with the constructor and both fallbacks drawing on them. Keeping one "Arial,26" constant and splitting it inside GetFont is the other obvious route, but that means parsing our own default on the failure path, which is more work than the duplication it removes. The size can be an int, since it converts implicitly to the float the Font constructor takes. In GetFont I start family and size at the defaults, override them only when the split yields exactly two parts, and finish with a single return.

One trap is that float.TryParse writes 0 to its out argument on failure, so starting size at the default is not enough; it has to be assigned again when parsing fails. With "Arial,abc" the present code gets f1 = 26 from the fallback and returns Arial 26, and the new code resets size to 26 and returns the same. With "Verdana" there is only one part, so the present else branch gives Arial 26, and the new code skips the block and returns the untouched defaults. "Verdana,12" gives Verdana 12 both ways. A null Font still throws at Split, as it does today.

The constructor's text must remain exactly "Arial,26", because it is a public field that is probably saved with the settings. I format the size with the invariant culture so that the text never depends on the machine. The constants are private, so they add nothing for callers, and the setup form goes on calling GetFont as before. A test should pin down the new object's Font string and the family and size returned for a valid pair, an unparsable size, and texts with one and three parts.

@@ -40,6 +40,9 @@
         public string Name ; // label for internal references, not used to draw anything
         public string Font ;
 
+        private const string DefaultFontFamily = "Arial";
+        private const int DefaultFontSize = 26;
+
         public ImageAnnotationField()
         {
             LabelColor = Color.Yellow;
@@ -48,7 +51,7 @@
             Label = "";
             BorderColor = Color.Black;
             Name = "Annotate 1";
-            Font = "Arial,26";
+            Font = DefaultFontFamily + "," + DefaultFontSize.ToString(CultureInfo.InvariantCulture);
 
         }
 
@@ -59,20 +62,16 @@
         /// </summary>
         public Font GetFont()
         {
-            string s1 = this.Font;
-            string[] sa1 = s1.Split(',');
+            string family = DefaultFontFamily;
+            float size = DefaultFontSize;
+            string[] sa1 = this.Font.Split(',');
             if (sa1.Length == 2)
             {
-                float f1;
-                if (!float.TryParse(sa1[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f1))
-                    f1 = 26;
-                return new System.Drawing.Font(sa1[0], f1);
+                family = sa1[0];
+                if (!float.TryParse(sa1[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+                    size = DefaultFontSize; // TryParse leaves 0 behind on failure
             }
-            else
-            {
-                return new System.Drawing.Font("Arial", 26);
-            }
-
+            return new System.Drawing.Font(family, size);
         }
 
         public void SetFont(Font f)
